The 2D line batching in gxShapeBatch is harder to follow than its job warrants. The array's capacity is tracked in a separate number beside the array, so a failed growth leaves the two disagreeing. The growth test is written twice, both endpoints of a line are written out by hand, and choosing the run is tangled into drawing a line. Please simplify this so each rule is stated once and capacity cannot drift from the array. Public members, drawn lines, draw order and the growth pattern must stay as they are.

The part of gxShapeBatch that collects lines is small, but it says several things more than once. DrawLine2D picks or creates a ShapeInfo, counts a primitive, reserves space and then spells out two vertices field by field. AllocVerts repeats its own condition, and DrawShapes reaches through m_Effect.CurrentTechnique.Passes three times to walk one collection. None of this draws the wrong thing today; the cost is that a reader has to check that each repetition really matches its twin.

The one repetition with an actual failure mode is capacity. m_iSize starts at 64 and the constructor allocates m_VertexArray with that length, so from then on the same fact lives in two places. AllocVerts assigns the new value to m_iSize first and only afterwards allocates the larger array. If that allocation throws, m_iSize claims a length the array does not have.

Worked through with numbers, take 62 vertices in use and a line that needs 2 more. The test is 64 >= 64, so m_iSize becomes 128 and the allocation is attempted. Suppose it fails and the caller catches the exception. The next line tests 64 >= 128, finds nothing to do and fills slots 62 and 63. The line after that writes to index 64 of an array whose length is still 64 and gets an IndexOutOfRangeException, far from the real cause.

The simplest cure is to stop storing the number. An array already knows its length, so AllocVerts can start from m_VertexArray.Length, and the starting 64 becomes a constant that only the constructor uses. In the same failure the length is still 64 on the next call, so growth is attempted again instead of being skipped. Reordering the two assignments would also close that gap, but it would keep a second copy of the fact for no benefit.

I do not want to oversell this as recovery from running out of memory. DrawLine2D counts the primitive before it reserves space, both now and after my change, so a failed growth still leaves one primitive counted without its vertices. I keep that order because the aim here is simplification. What I gain is only that the capacity check can no longer be wrong about the array.

The growth rule itself can be written once. At present the if compares the needed count with m_iSize, the body shifts once, and the while makes the same comparison against the shifted value. A single loop that starts at the current length and doubles while the needed count is at least that length covers both. When no growth is needed the loop body never runs, and when growth is needed its first pass performs the shift that is unconditional today.

With 62 in use and 2 needed, the present lines go from 64 to 128 and stop, because 64 >= 128 is false. The single loop starts at 64, doubles to 128 and stops for the same reason. With 60 in use and 2 needed, the present condition is 62 >= 64, so nothing happens; the loop ends with 64 as well. I keep the >= rather than tightening it to >, since the existing comment describes the spare slot as intended and the growth points should not move.

For the copy, Array.Resize replaces the temporary reference, the new allocation and the CopyTo call. It is in the System namespace, keeps the existing elements in order and leaves the remaining slots at their default, which is what the present copy produces. When the requested length equals the current one it does nothing, so the call needs no guard. That matters because AllocVerts runs for every line, and an ordinary line must not cost an allocation. I put a short comment there, since the missing condition might otherwise look like an oversight.

Turning m_VertexArray into a List of Vertex is the other obvious route, and it would remove AllocVerts altogether. I reject it because DrawUserPrimitives is handed an array here, so a list would need a ToArray copy when drawing. It would also lose the direct writes to Position and Diffuse on an element in place. The array is the right container; it is only the bookkeeping around it that is heavier than it should be.

Choosing the run moves into a private method of its own. Today the condition indexes the last element of m_ShapeList, and the branch then indexes it again, with shape starting as null and being assigned on both sides. The new method reads the last run once, returns it if it is a line list, and otherwise starts a run at m_nVerts and adds it. I considered taking the primitive type as a parameter, but joining consecutive primitives into one run is only correct for list types, and two separate strips must not be merged. A method that speaks only of line lists does not invite that mistake.

The timing of that call is important. m_iStartVert has to be the index of the first vertex of the run, so the run must be fetched before any vertex is appended. With m_nVerts at 0 and an empty list, the first line gets a run with start 0 and one primitive, and m_nVerts ends at 2, both now and afterwards. A second line finds that same run, raises its count to 2 and leaves m_nVerts at 4.

The two endpoint writes become one private helper that fills the slot at m_nVerts and advances the counter by one. Two calls, start and then end, land in the same slots as the present m_nVerts and m_nVerts + 1, with the same zero depth and the same colour. I leave the reservation in DrawLine2D as a single AllocVerts(2) rather than hiding it in the helper, so space for the whole line is secured before either endpoint is written.

In DrawShapes, a foreach over the passes replaces the index variable and the repeated lookups. The order stays passes outside and runs inside, and every pass still gets its Begin and End around the draws. The offset argument multiplies m_iStartVert by Vertex.SizeInBytes, which looks questionable for a parameter that counts vertices. Since all lines share one run starting at 0, the product is 0 and nothing is affected. I leave it alone, because correcting it is a separate decision from this tidying.

A test should pin down the boundary rather than the new shape of the code. Batching 31 lines and then a 32nd crosses from 64 slots to 128, so checking that all 64 vertices keep their positions and colours in order would catch a bad copy or an off-by-one. A case with a single line and one with well over a hundred would cover the ordinary path and repeated doubling. Because these fields are private and drawing needs a device, that probably means comparing rendered output or using reflection. No signature changes, so callers need no adjustment.

@@ -33,9 +33,9 @@
         // Vertex batching
         private bool m_bBegin;
         /// <summary>
-        /// Starting capacity, which AllocVerts doubles as needed.
-        /// </summary>
-        private int m_iSize = 64;
+        /// Starting length of m_VertexArray, which AllocVerts doubles as needed.
+        /// </summary>
+        private const int InitialVertCapacity = 64;
         private int m_nVerts = 0;
         private Vertex[] m_VertexArray;
         private VertexDeclaration m_VertexDecl;
@@ -65,7 +65,7 @@
         {
             m_Effect = effect;
             m_GraphicsDevice = gd;
-            m_VertexArray = new Vertex[m_iSize];
+            m_VertexArray = new Vertex[InitialVertCapacity];
             m_VertexDecl = new VertexDeclaration(Vertex.VertexElements);
         }
 
@@ -98,50 +98,59 @@
 
         public void DrawLine2D(Vector2 start, Vector2 end, Color c)
         {
-            ShapeInfo shape = null;
-            // Reuses the last run when it is a line list. Only this method adds runs and all are
-            // line lists, so every line between Begin and End shares one run.
-            if (m_ShapeList.Count > 0 && m_ShapeList[m_ShapeList.Count - 1].m_PrimType == PrimitiveType.LineList)
-            {
-                shape = m_ShapeList[m_ShapeList.Count - 1];
-            }
-            else
-            {
-                shape = new ShapeInfo();
-                m_ShapeList.Add(shape);
-                shape.m_iStartVert = m_nVerts;
-            }
+            // Fetched before any vertex is added, so a new run starts at this line's first vertex.
+            ShapeInfo shape = GetLineListRun();
             // One line equals one primitive in a line list.
             ++shape.m_NPrims;
 
-
             AllocVerts(2);
-            m_VertexArray[m_nVerts].Position = new Vector3(start, 0.0f);
+            AddVertex(start, c);
+            AddVertex(end, c);
+        }
+
+        private void AllocVerts(int numVertsNeeded)
+        {
+            // The >= keeps at least one spare slot, e.g. length 64, 62 used, needing 2 gives 64 >=
+            // 64, so the array grows to 128.
+            int newSize = m_VertexArray.Length;
+            while (m_nVerts + numVertsNeeded >= newSize)
+            {
+                newSize <<= 1;
+            }
+
+            // Keeps the stored vertices, and does nothing when the length is unchanged.
+            Array.Resize(ref m_VertexArray, newSize);
+        }
+
+        /// <summary>
+        /// Returns the last run when it is a line list, otherwise adds a new run starting at the
+        /// next free vertex.
+        /// </summary>
+        private ShapeInfo GetLineListRun()
+        {
+            // Only this method adds runs and all are line lists, so every line between Begin and
+            // End shares one run.
+            if (m_ShapeList.Count > 0)
+            {
+                ShapeInfo last = m_ShapeList[m_ShapeList.Count - 1];
+                if (last.m_PrimType == PrimitiveType.LineList)
+                    return last;
+            }
+
+            ShapeInfo shape = new ShapeInfo();
+            shape.m_iStartVert = m_nVerts;
+            m_ShapeList.Add(shape);
+            return shape;
+        }
+
+        /// <summary>
+        /// Appends one vertex at depth 0; the caller reserves the space with AllocVerts first.
+        /// </summary>
+        private void AddVertex(Vector2 position, Color c)
+        {
+            m_VertexArray[m_nVerts].Position = new Vector3(position, 0.0f);
             m_VertexArray[m_nVerts].Diffuse = c;
-
-            m_VertexArray[m_nVerts + 1].Position = new Vector3(end, 0.0f);
-            m_VertexArray[m_nVerts + 1].Diffuse = c;
-
-            m_nVerts += 2;
-        }
-
-        private void AllocVerts(int numVertsNeeded)
-        {
-            // The >= keeps at least one spare slot, e.g. size 64, 62 used, needing 2 gives 64 >=
-            // 64, so the array grows to 128.
-            if (m_nVerts + numVertsNeeded >= m_iSize)
-            {
-                int newSize = m_iSize << 1;
-                while (m_nVerts + numVertsNeeded >= newSize)
-                {
-                    newSize <<= 1;
-                }
-
-                m_iSize = newSize;
-                Vertex[] verts = m_VertexArray;
-                m_VertexArray = new Vertex[m_iSize];
-                verts.CopyTo(m_VertexArray, 0);
-            }
+            ++m_nVerts;
         }
 
         private void DrawShapes()
@@ -151,14 +160,14 @@
             m_Effect.CurrentTechnique = m_Effect.Techniques["Shape2D"];
             m_Effect.Begin(); 
             // Passes form the outer loop, so every run is drawn once per pass.
-            for (int i = 0; i < m_Effect.CurrentTechnique.Passes.Count; ++i)
-            {
-                m_Effect.CurrentTechnique.Passes[i].Begin();
+            foreach (EffectPass pass in m_Effect.CurrentTechnique.Passes)
+            {
+                pass.Begin();
                 foreach (ShapeInfo shapeInf in m_ShapeList)
                 {
                     m_GraphicsDevice.DrawUserPrimitives<Vertex>(shapeInf.m_PrimType, m_VertexArray, shapeInf.m_iStartVert * Vertex.SizeInBytes, shapeInf.m_NPrims);
                 }
-                m_Effect.CurrentTechnique.Passes[i].End();
+                pass.End();
             }
             m_Effect.End();
         }
